When a project client legal document is sent for approval, it is checked against the client business and the payment plan, but only the first problem found is reported. Someone whose document has several faults has to fix one, resubmit, and only then learn about the next. Submitting should report every problem with the client business and the payment plan in one error, with the individual texts worded as they are now and separated by "; ". When there is only one problem, the message should stay exactly as it is today. A document with any problem must still not be submitted.

The handler puts a legal document through four checks before it submits it: a client business is set, that business has an acceptable status, it has at least one document, and the payments that are not canceled add up to the document's SubTotal. Each failing check throws a GeneralException straight away, so anything after the first failure is never evaluated. The user is told about one fault per attempt, even though the header says the business, its documents and the payments have all been loaded up front.

That is awkward because the faults are independent of each other. A business without registered documents says nothing about whether the payment plan adds up, and different people probably fix the two. Knowing both at the first attempt saves a round trip, and the handler already has what it needs to say so. This is a matter of reporting, not of loosening or tightening any rule.

Take a document with a SubTotal of 1000, one active payment of 600, and an Active business whose document list is empty. Today the documents check throws and the detail handed on is "La razón social X no tiene documentos registrados", X being the commercial name. The user uploads a document, resubmits, and only then reads "El documento/contrato del cliente tiene discrepancias en la planificación de pagos". With the new behaviour the first attempt gives both sentences, joined by "; ", in the order in which the checks run.

I want to collect the texts in a list, approvalProblems, and throw once after the payment comparison if the list holds anything. The conditions stay as they are and only the throws inside them become additions to the list. Throwing several exceptions together, for instance as an AggregateException, does not fit here: the catch at the bottom forwards only ex.Message as the second argument of a new GeneralException, so the information has to be in that one string anyway. A single GeneralException with a joined message passes through that catch without altering it.

The checks are not all independent, though. The status and document checks dereference ClientBusiness, and today the throw on a null or 0 ClientBusinessId is what keeps them from running when no business is set. Once that throw becomes an addition to the list, execution carries on, so those two checks have to move into an else branch. Otherwise a document without a business would probably end in a null reference, and the user would get a technical message instead of "No se ha especificado la razón social del cliente". The payment check does not touch the business, so it stays outside and runs in every case.

For a second example, a document with ClientBusinessId 0, a SubTotal of 500 and active payments of 500 gives only the missing-business text today. It gives exactly the same text afterwards, because string.Join over one element returns that element without a separator. That matters to me: anyone who reads the detail for a single fault sees no difference. Only a document with two or more faults produces a new string, and its first part is the text it produces now.

For the separator I prefer "; " to a line break. The message may end up in a response body or a one-line notice, and I would have to check how it is displayed before relying on line breaks. None of the fixed texts ends in a full stop, so a semicolon reads naturally between them. A commercial name could itself contain a semicolon, but the message is for people to read and nothing should be splitting it.

There is a small shift in what gets evaluated. The document list of a business with an unacceptable status is now examined, and the payment sum is computed even when the business has failed. Both are in-memory reads of data that the header describes as loaded with the document, so I expect no extra queries and no new failures from that. The throw must come before the Draft or Rejected test, so that a document with problems never reaches the status change. Documents in other statuses go through the same checks first, as they do now.

Some comments need to follow the behaviour. The one on the id check says it comes before the dereference, which should now explain the else branch. The one on the document list says a business fails there even if it passed the status check, which no longer tells the whole story since it can fail both. The header, the summary on Handle and the note in the catch should mention that one error can carry several texts, because that is what a caller has to expect.

Tests should pin down the following: a single fault yields its present text unchanged as the second argument; an empty document list together with a payment mismatch yields both texts in check order with "; " between them; a bad status, no documents and a mismatch yield all three; and a null or 0 business id together with a mismatch yields the missing-business text followed by the payment text, with no null reference. In each of these cases the test should also assert that SaveChangesAsync and Publish are not called. A Draft document with no faults should still become Pending.

@@ -1,7 +1,8 @@
 /*
  * Validates a project client legal document and submits it for approval. It loads the document
  * with its project, client business (with that business's documents) and payments, then loads the
- * logged-in user. It checks the client business and the payment plan. Only after all checks pass
+ * logged-in user. It checks the client business and the payment plan, and reports every problem
+ * found there in a single error. Only after all checks pass
  * does it set a Draft or Rejected document to Pending, save it through the unit of work and
  * publish an approval event carrying the document and the user.
  */
@@ -31,7 +32,9 @@
         }
 
         /// <summary>
-        /// Sends a project client legal document to approval
+        /// Sends a project client legal document to approval.
+        /// If the client business or the payment plan has problems, the document is not submitted
+        /// and a single error describes all of them.
         /// </summary>
         protected override async Task Handle(ProjectClientLegalDocumentForApprovalInputPort request, CancellationToken cancellationToken)
         {
@@ -71,27 +74,32 @@
 
                 }
 
-                // The id is checked before ClientBusiness is dereferenced below. Both null and 0
-                // count as no business set.
+                // The checks below add their problems here instead of stopping at the first one, so
+                // the user can fix everything before submitting again.
+                var approvalProblems = new List<string>();
+
+                // Both null and 0 count as no business set. The other business checks dereference
+                // ClientBusiness, so they only run when there is one.
                 if (clientLegalDocument.ClientBusinessId == null || clientLegalDocument.ClientBusinessId == 0)
                 {
-                    throw new GeneralException("No se ha especificado la razón social del cliente");
+                    approvalProblems.Add("No se ha especificado la razón social del cliente");
                 }
+                else
+                {
+                    // Pending and Inactive are accepted as well as Active.
+                    if (clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Active
+                        && clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Pending
+                        && clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Inactive)
+                    {
+                        approvalProblems.Add($"La razón social del cliente {clientLegalDocument.ClientBusiness.CommercialName} no está activa");
+                    }
 
-
-                // Pending and Inactive are accepted as well as Active.
-                if (clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Active
-                    && clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Pending
-                    && clientLegalDocument.ClientBusiness.EntityStatus != ClientStatusEnum.Inactive)
-                {
-                    throw new GeneralException($"La razón social del cliente {clientLegalDocument.ClientBusiness.CommercialName} no está activa");
-                }
-
-                // A business whose document list is empty fails here, even if it passed the status
-                // check above.
-                if (!clientLegalDocument.ClientBusiness.Documents.Any())
-                {
-                    throw new GeneralException($"La razón social {clientLegalDocument.ClientBusiness.CommercialName} no tiene documentos registrados");
+                    // A business whose document list is empty fails here, whatever the result of
+                    // the status check above.
+                    if (!clientLegalDocument.ClientBusiness.Documents.Any())
+                    {
+                        approvalProblems.Add($"La razón social {clientLegalDocument.ClientBusiness.CommercialName} no tiene documentos registrados");
+                    }
                 }
 
                 // Canceled payments are left out of the sum, and the comparison is exact equality.
@@ -101,7 +109,13 @@
                 if (clientLegalDocument.SubTotal != clientLegalDocument.ClientPayments.Where(x => x.Status != PaymentStatusEnum.Canceled)
                                                                                       .Sum(p => p.SubTotal))
                 {
-                    throw new GeneralException($"El documento/contrato del cliente tiene discrepancias en la planificación de pagos");
+                    approvalProblems.Add("El documento/contrato del cliente tiene discrepancias en la planificación de pagos");
+                }
+
+                // A single problem keeps its own text; several are joined in the order of the checks.
+                if (approvalProblems.Any())
+                {
+                    throw new GeneralException(string.Join("; ", approvalProblems));
                 }
 
                 // Only documents in Draft or Rejected move to Pending. Any other status
@@ -129,8 +143,9 @@
             {
                 // Every exception lands here, including the GeneralExceptions thrown by the checks
                 // above. Callers therefore always get the generic update-error message, with the
-                // original message as the second argument. The original exception object and its
-                // stack trace are not passed on.
+                // original message as the second argument. When several checks fail, that message
+                // holds all their texts. The original exception object and its stack trace are not
+                // passed on.
                 throw new GeneralException("Error al actualizar el documento/contrato", ex.Message);
             }
         }
